A scriptable property evaluates its conditions in one left-to-right pass, where the first passing Or settles the whole result. A rule such as "A or B, and also C or D" therefore cannot be written in a single property.

Let authors divide the condition list into consecutive groups, through a "GroupSizes" list in JSON or when creating the property in code, with the property true only if every group passes. Conditions left over form a final group. Sizes that do not fit should be logged, not fatal. Properties without groups must evaluate and serialise exactly as today.

The summary above ConditionsPass spells out the rule: conditions are read left to right, a passing Or yields true, a failing And yields false, a passing Not yields false, and otherwise the last condition's result stands. Those early results apply to the whole property, because the loop runs from zero to the end of _conditions and there is only one such loop. Nothing in the data says that an Or should settle only part of the list.

That makes some ordinary rules impossible to write. Take four conditions A, B, C and D, all with Or, meant as "A or B, and also C or D". With A true and the other three false, the present pass sees A succeed with Or and returns true at once. C and D are never looked at, so the property reports true although the second half of the rule is not met.

Reordering does not rescue this case. A single required condition can be put first with And, since its failure ends the pass, and alternatives can follow it. With two sets of alternatives, whichever set comes first ends the evaluation as soon as one of its members passes. The missing piece is a boundary at which an early true stops counting for the rest of the list.

One way out that the design already allows is to split the rule into helper properties and have another scriptable property test them, since conditions refer to global properties by name. That clutters the global table with names that exist only to hold a bracket, and the final value then depends on helpers being updated in turn. I prefer to keep a rule that belongs together in one definition.

Another option is to give And and Or conventional precedence, or to let an operator join its condition to the next one. Both reinterpret operator lists that already exist, so a definition that gives true today could quietly give false. I want the meaning of every present definition left alone, which points to a separate optional piece of data.

Nested group objects, each with its own conditions and operators, would read nicely in JSON, but PostProcess walks the flat _conditions list to check names and register OnChanged. Nesting would force that walk, and probably the other passes over the conditions, to learn about a second shape. A list of sizes laid over the flat list avoids this: conditions and operators keep their positions, and a size only says how many consecutive conditions belong together.

So I add _groupSizes, serialised as "GroupSizes". ConditionsPass becomes the loop over groups, and the existing evaluation moves into GroupPasses, which takes a start and a count. The loop index still runs over the full list, so _operators[i] continues to line up with _conditions[i], and an author does not restart the operator list for each group. Groups are always joined by requiring all of them, which, together with Or inside a group, covers the rules that cannot be written now.

With sizes 2 and 2, the example now works out as intended. A passes with Or, so the first group is true, but only that group. In the second group C fails with Or and D fails with Or, so the last result, false, stands and the property is false. If instead B and D are true and A and C false, the old pass returns true on B alone, while the new one finds B for the first group and D for the second and also returns true, this time for the right reason.

Without sizes the group loop is skipped, start stays at zero, and the closing call to GroupPasses covers the whole list. That is the same index range as the present loop, with the same starting value of true. A null condition list still returns true before anything else, and an empty list still gives true because the loop body never runs.

The same closing call handles conditions that no size covers: they form one last group. Sizes of just 2 over three conditions therefore mean a pair followed by the third on its own. When the sizes cover everything, that call gets a count of zero and returns true, so it adds no requirement. I document this on the property, because leaving off the last size is a natural thing for an author to do.

Bad sizes need a defined outcome as well. A size of zero or less is ignored, and a size that runs past the end is cut to what remains using Math.Min on the remaining count, which also avoids adding a very large size to start. CheckGroupSizes reports both cases through Log.Error. I call it from PostProcess and not from ConditionsPass, since evaluation can run many times and one mistake should not repeat its message each time. It sits outside the _conditions null check, so sizes given with no conditions at all are reported too.

Create needs a way to pass the sizes. The existing five-argument form stays with its signature and forwards null to the longer one, so code that calls it today compiles and gets a single group. The comment about missing operators names ConditionsPass as the place where they count as And; that now happens in GroupPasses, so the comment has to follow.

Set is the easy place to forget. It takes the conditions and operators from the other property, and sizes only make sense against the list they were written for. If the old sizes stayed in place, a newly copied condition list could be cut at the wrong points, so _groupSizes is copied alongside. For the stored form, the new key is left out when it is null, so a property without groups writes no additional key, and JSON lacking the key simply leaves the list null.

Tests should pin the four-condition example with and without sizes, since the two answers differ for the same inputs. Beyond that I would cover a leftover group, a zero size among valid ones, a size larger than the remaining conditions, and an And inside the second group to show that operators stay aligned with the full list. A serialisation check that an ungrouped property has no "GroupSizes" key, and a check that Set carries the sizes across with the conditions, would guard the two quieter parts.

@@ -1,7 +1,8 @@
 /*
  * Provides a boolean game property whose value is computed from conditions on other global
- * properties, combined by per-condition logic operators. Create and JSON loading fill the
- * condition and operator lists, and PostProcess then registers OnChanged with each named property
+ * properties, combined by per-condition logic operators. The conditions can be split into
+ * consecutive groups, all of which have to pass. Create and JSON loading fill the condition,
+ * operator and group size lists, and PostProcess then registers OnChanged with each named property
  * and can subscribe to a game event. A property tied to an event is set true or false only when
  * that event fires, and its change handler only forces it to false. In every case InvokeChange
  * writes the result both to the global property table and to this object.
@@ -50,12 +51,24 @@
          get; set;
       }
 
+      /// <summary>
+      /// Optional. Splits the conditions into consecutive groups: sizes 2 and 2 put the first two
+      /// conditions in one group and the next two in another, and every group has to pass.
+      /// Conditions that no size covers form one last group. Operators keep lining up with the
+      /// conditions by their position in the whole list. Left out of the JSON when not set.
+      /// </summary>
+      [JsonProperty("GroupSizes", NullValueHandling = NullValueHandling.Ignore)]
+      List<int> _groupSizes {
+         get; set;
+      }
+
       public static ScriptableGameProperty Create( 
             string name, 
             string firesEvent, 
             string triggeredOnEvent, 
             List<GamePropertyCondition> conditions, 
-            List<LogicGateOperator> operators) {
+            List<LogicGateOperator> operators,
+            List<int> groupSizes) {
          var scriptableProperty = new ScriptableGameProperty();
          scriptableProperty.Name = name;
          // Starts as a writable bool set to true until the first evaluation.
@@ -66,7 +79,9 @@
          scriptableProperty._triggeredOnEventFired = triggeredOnEvent;
          scriptableProperty._conditions = conditions;
          scriptableProperty._operators = operators;
-         // Missing operators are not fatal: ConditionsPass treats any condition without an
+         // Null keeps all conditions in a single group.
+         scriptableProperty._groupSizes = groupSizes;
+         // Missing operators are not fatal: GroupPasses treats any condition without an
          // operator as And.
          Log.ErrorIf("Property", operators.Count < conditions.Count, 
             "Not enough operators '" + operators.Count + "' for conditions '" + conditions.Count + "' in property '" + name + "'");
@@ -78,6 +93,18 @@
          return scriptableProperty;
       }
 
+      /// <summary>
+      /// Creates a property whose conditions all belong to a single group.
+      /// </summary>
+      public static ScriptableGameProperty Create(
+            string name,
+            string firesEvent,
+            string triggeredOnEvent,
+            List<GamePropertyCondition> conditions,
+            List<LogicGateOperator> operators) {
+         return Create( name, firesEvent, triggeredOnEvent, conditions, operators, null );
+      }
+
       public override void PreProcess() {
          base.PreProcess();
 
@@ -102,6 +129,9 @@
       /// </summary>
       public override void PostProcess() {
          base.PostProcess();
+
+         // Reported once here, since the conditions can be evaluated many times.
+         CheckGroupSizes();
 
          if( _conditions != null )
             foreach( var condition in _conditions ) {
@@ -156,19 +186,63 @@
       }
 
       /// <summary>
-      /// Evaluated left to right with short-circuits: a passing Or yields true, a failing And
-      /// yields false, a passing Not yields false; otherwise the last condition's result stands.
-      /// A condition with no operator counts as And.
+      /// Logs group sizes that do not fit the condition list. They are not fatal: a size below one
+      /// is ignored, and a size that runs past the last condition is cut short.
+      /// </summary>
+      private void CheckGroupSizes() {
+         if( _groupSizes == null )
+            return;
+
+         int remaining = _conditions != null ? _conditions.Count : 0;
+         for( int i = 0; i < _groupSizes.Count; i++ ) {
+            int size = _groupSizes[i];
+            if( size <= 0 ) {
+               Log.Error("Property", "Group size '" + size + "' at index '" + i + "' is ignored in property '" + Name + "', it has to be at least 1" );
+               continue;
+            }
+            if( size > remaining ) {
+               Log.Error("Property", "Group size '" + size + "' at index '" + i + "' exceeds the remaining conditions '" + remaining + "' in property '" + Name + "'" );
+            }
+            remaining = Math.Max( 0, remaining - size );
+         }
+      }
+
+      /// <summary>
+      /// True when every group of conditions passes. Without group sizes the whole list is a
+      /// single group.
       /// </summary>
       private bool ConditionsPass() {
          if( _conditions == null )
             return true;
 
+         int start = 0;
+         if( _groupSizes != null )
+            foreach( var size in _groupSizes ) {
+               if( size <= 0 )
+                  continue;
+
+               int count = Math.Min( size, _conditions.Count - start );
+               if( !GroupPasses( start, count ) )
+                  return false;
+               start += count;
+            }
+
+         // Whatever the sizes did not cover is the last group; if nothing is left it passes.
+         return GroupPasses( start, _conditions.Count - start );
+      }
+
+      /// <summary>
+      /// Evaluates count conditions from index start, left to right with short-circuits that
+      /// settle this group only: a passing Or yields true, a failing And yields false, a passing
+      /// Not yields false; otherwise the last condition's result stands.
+      /// A condition with no operator counts as And.
+      /// </summary>
+      private bool GroupPasses( int start, int count ) {
          bool pass = true;
          // Example: A passes with And, so there is no early exit and pass becomes true; B fails
          // with Or, so again there is no early exit and pass becomes false, which is the result.
-         // Conditions naming an unknown property are skipped, and an empty list gives true.
-         for( int i = 0; i < _conditions.Count; i++ ) {
+         // Conditions naming an unknown property are skipped, and an empty group gives true.
+         for( int i = start; i < start + count; i++ ) {
             var condition = _conditions[i];
             var oper = _operators != null && i < _operators.Count ? _operators[i] : LogicGateOperator.And;
             if( !GlobalProperties.Has( condition.Name ) ) {
@@ -199,13 +273,15 @@
          if( !IsComparable( other ) )
             return false;
 
-         // Copies the value, conditions, operators and NiceName from the other property, and
-         // raises the change event only when the value's hash code differs, for example from true
-         // to false.
+         // Copies the value, conditions, operators, group sizes and NiceName from the other
+         // property, and raises the change event only when the value's hash code differs, for
+         // example from true to false.
          var formerValue = Value;
          Value = other.Value;
          _conditions = scriptProperty._conditions;
          _operators = scriptProperty._operators;
+         // The sizes only fit the condition list they were written for, so they move with it.
+         _groupSizes = scriptProperty._groupSizes;
          NiceName = scriptProperty.NiceName;
          if( formerValue.GetHashCode() != Value.GetHashCode() )
             RaiseValueChanged();
